Only LoadFile requests keep message bodies out of the per-session log today. Operators need a way to list other request commands whose bulky or sensitive ESB payloads should also be logged with just their correlation id and type, without a rebuild.

When a delivery's correlation id resolves to a pooled connection, `processMessage` logs it under the connection's app session. The only thing that decides whether the whole message body goes into that log line is a hard-coded check that `RequestCommand == "LoadFile"`. Every other command always writes the full body. So the only way to keep another command's large or noisy payloads out of the session log is to change the code.

Connection settings already come from app settings in `RetrieveConfigureInfo`, which both constructors call. So I am adding an optional setting, `ESBOmitBodyCommands`, holding a comma-separated list of commands. I build a `HashSet<string>` from it that always contains "LoadFile", which keeps the current behaviour when the setting is missing. I use ordinal comparison so matching stays exactly as strict as the present `==`. The lookup then becomes `omitBodyCommands.Contains(RequestCommand)`. I considered adding more `||` branches, but that still needs a rebuild for each new command. Passing the set into the workers is not needed either, because only this class logs received bodies.

For edge cases, the entries are trimmed and blank ones are skipped, so "A, ,B" yields A and B. A null `RequestCommand` is fine because `HashSet.Contains(null)` returns false. The local `isLoadFile` no longer describes what it holds, so it becomes `omitBody`, and the comment above the branch is updated. The log texts themselves do not change. A test should check three things: with no setting, only LoadFile omits the body; a listed command omits it; an unlisted command still logs "Message:" plus the body.

Example: with no setting and a connection whose command is "Upload", both the present and the new code log "...CorrelationID:<cid> Message:<body> and type:<type>". With `ESBOmitBodyCommands` set to "Upload", the present code still logs the body, but the new code logs only "...CorrelationID:<cid> and type:<type>". A LoadFile connection omits the body in both cases.

@@ -85,7 +85,7 @@
             string sessionID, bindID;
             string appSessionID = string.Empty;
             byte[] body = ea.Body;
-            bool isLoadFile = false;
+            bool omitBody = false;
             IESBEventProperties properties = ea.BasicProperties;
 
             // Without properties or a correlation id, the empty string is used.
@@ -114,13 +114,13 @@
                 if(ConnectionPool.connections.ContainsKey(sessionID))
                 {
                     appSessionID = ConnectionPool.connections[sessionID].AppSessionID;
-                    isLoadFile = ConnectionPool.connections[sessionID].RequestCommand == "LoadFile";
+                    omitBody = this.omitBodyCommands.Contains(ConnectionPool.connections[sessionID].RequestCommand);
                 }
                 if(!string.IsNullOrEmpty(appSessionID))
                 {
-                    // For LoadFile requests the log line leaves out the message body and keeps
-                    // only the correlation id and type.
-                    if (isLoadFile)
+                    // For LoadFile and any command listed in ESBOmitBodyCommands the log line
+                    // leaves out the message body and keeps only the correlation id and type.
+                    if (omitBody)
                     {
                         Logger.WriteString(appSessionID, "Date received from ESB ----CorrelationID:"+correlationID+" and type:"+ messageType.ToString(), false);
                     }
@@ -163,8 +163,25 @@
             this.handler.publish(exchange, route, replyTo, correlationID, bindId, body);
             logger.Debug("Publishing msg for " + correlationID + " route: " + route + " exchange: " + exchange + " replyto: " + replyTo);
         }
+        /// <summary>
+        /// Request commands whose received message bodies are left out of the session log.
+        /// </summary>
+        private HashSet<string> omitBodyCommands;
         private void RetrieveConfigureInfo()
         {
+            // LoadFile is always included; ESBOmitBodyCommands adds a comma-separated list.
+            this.omitBodyCommands = new HashSet<string>(StringComparer.Ordinal) { "LoadFile" };
+            string omitSetting = ConfigurationManager.AppSettings["ESBOmitBodyCommands"];
+            if (!string.IsNullOrWhiteSpace(omitSetting))
+            {
+                foreach (string command in omitSetting.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(command))
+                    {
+                        this.omitBodyCommands.Add(command.Trim());
+                    }
+                }
+            }
             // `AppSettings` returns null for a missing key, so absent settings reach the handler
             // as null values.
             this.parentID = ConfigurationManager.AppSettings["ParentId"];
